The OK step always queues a close event after it sets the parent's v_bylo_ok flag. A caller that wants to record the confirmation but keep the parent form open, for example to confirm and then keep working, cannot do that. The step should be able to mark the confirmation without closing. The current behaviour must stay the default for every existing caller.

Today the step does two things at the end of Run. TaskFinalize unconditionally sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). The close event is what makes the parent program shut down after OK. That is fine for a classic confirm-and-close button. However, the flag and the close are welded together, so "confirmed, stay open" cannot be expressed. The only way around it today would be to subclass and override Run, because TaskFinalize is private. That would mean copying the whole push/loop/pop sequence just to drop one line.

I want a per-instance switch that TaskFinalize consults. A public bool field initialised to true keeps the parameterless constructor and the existing one-argument constructor behaving exactly as now. A field initialiser runs for every constructor, so nothing else has to assign it. To make the option reachable in the same way callers already create this step, I add a two-argument constructor and a matching two-argument Provide next to the existing ones. The one-argument Provide stays untouched, so existing call sites compile and behave as they do now. I considered making TaskFinalize protected virtual instead. That is heavier than needed, and it pushes every variant into a subclass, whereas this class is normally created through Provide. Reading a global or a parent field was another option, but the choice belongs to whoever launches the step, not to the parent's state.

Ordering matters. The flag must still be set before any close event is queued, as the existing doc comment promises. I therefore keep the assignment first and only guard the KeyPut call. With the option off, v_bylo_ok is still set to true, and Run still calls Terminate and removes the execution control from FormStack as before. Only the queued close disappears. The doc comment on TaskFinalize and the file header both say a close event is queued. Both become conditional, so I reword them. The class is marked Serializable, and adding a bool field is harmless there.

As an example, Provide(parent) today gives v_bylo_ok == true and one EventClose in the keyboard queue. Under the new lines it gives exactly the same. Provide(parent, false) gives v_bylo_ok == true and no EventClose queued, so the parent keeps running. Provide(parent, true) matches the old behaviour. A test should pin down that the default path still queues the close event after setting the flag. It should also check that the false path sets the flag without queuing anything.

Nothing in RowLoadData or DataInitialize changes. The single-pass loop still runs ApplicationEvents once before TaskFinalize, whichever way the option is set.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-pass step under the parent Zestawienie_Ulga_PS_RA_010_PR program. Run pushes an
  * ExecutionControl onto FormStack and lets RowLoadData drive a loop that passes at most once.
- * TaskFinalize then sets the parent's v_bylo_ok flag and queues a close event before the control
- * is popped. No data is read, because DataInitialize always succeeds.
+ * TaskFinalize then sets the parent's v_bylo_ok flag and, unless closeAfterOk is false, queues a
+ * close event before the control is popped. No data is read, because DataInitialize always succeeds.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -27,12 +27,25 @@
         [ParentProgram(false, true)]
         public Zestawienie_Ulga_PS_RA_010_PR parent;
         
+        /// <summary>
+        /// When true (the default), TaskFinalize queues EventDefs.EventClose after setting the
+        /// parent's v_bylo_ok flag. When false, the flag is still set but no close event is queued,
+        /// so the parent stays open.
+        /// </summary>
+        public bool closeAfterOk = true;
+        
         public OK() {
             this.RegisterFields();
         }
         
         public OK(Zestawienie_Ulga_PS_RA_010_PR parentControl) {
             this.parent = parentControl;
+            this.RegisterFields();
+        }
+        
+        public OK(Zestawienie_Ulga_PS_RA_010_PR parentControl, bool closeAfterOk) {
+            this.parent = parentControl;
+            this.closeAfterOk = closeAfterOk;
             this.RegisterFields();
         }
         
@@ -43,6 +56,10 @@
         public static OK Provide(Zestawienie_Ulga_PS_RA_010_PR parentControl) {
             return new OK(parentControl);
         }
+        
+        public static OK Provide(Zestawienie_Ulga_PS_RA_010_PR parentControl, bool closeAfterOk) {
+            return new OK(parentControl, closeAfterOk);
+        }
 
         
         
@@ -50,11 +67,14 @@
         
         /// <summary>
         /// The parent's flag is set before EventDefs.EventClose goes into the keyboard queue, so
-        /// the flag is already true when that close event is handled.
+        /// the flag is already true when that close event is handled. The close event is queued
+        /// only when closeAfterOk is true; otherwise the flag is set and the parent stays open.
         /// </summary>
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (this.closeAfterOk) {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
 
